When the index setting for item additional fields is loaded again while its card is open, the card can keep showing old state. The two field lists are replaced without any notification, and neither enabled flag is announced when the setting itself is replaced. Loading also writes the blank first entry into the list the repository hands out, so a list that is handed out again gains another blank. After each load, the lists, selections, selector (object and enum form) and enabled flags should all be announced, with exactly one blank added per list and the repository's lists untouched.

SetIndexData is the point where this part of the view model takes its state from the repositories, and another part of the same class calls it. It assigns AdditionalSetting_Index, then, first for document positions and after that for products, fills a list of additional fields and decides which saved field, if any, to select. Everything a card shows for this setting depends on those steps being announced, and at present only some of them are.

The first gap is in the two list properties. Their setters store the value and do nothing else, so a control bound to AdditionalFields_Index_ProductOwnField has no way of learning that a fresh list has arrived. The selection is announced afterwards, but it then refers to an object from a list the control may never have picked up. On a first load before any binding exists nobody would notice; on a second load with the card open, the control probably keeps its old items and cannot match the new selection to any of them.

The second gap is in the AdditionalSetting_Index setter. It announces the setting and SettingSelector_Index, but not IsDocumentPositionIndexAdditionalFieldsEnabled or IsProductIndexAdditionalFieldsEnabled, although both read SettingSelector from that very setting. The selector setter does announce them. So a mode the user changes by hand refreshes the flags, while a mode that changes because a different setting is loaded does not. SettingSelectorEnum_Index is the same selector in enum form and is announced in neither place.

The third weakness is how the blank entry gets there. The code assigns the list returned by GetFields to the property and then calls Insert at index 0 on the same object through the backing field, which changes a list this class did not create. Whether that hurts depends on the repository: if it builds a new list on every call, nothing goes wrong; if it keeps the list and returns it again, each load leaves another blank behind. I do not want the view model's correctness to rest on that detail.

These belong together because announcing the lists makes the insertion order matter. If I only added a notification to the list setter, it would fire before the blank was inserted, and List raises nothing of its own when an item is added. A bound control could then read the list without the blank and never hear of it. So the list has to be complete before it reaches the setter, and building a separate list first solves both the ordering and the shared-object problem.

I therefore want a small private helper, PrependBlankField_Index, that creates a new list holding the empty-label TextField followed by the repository's fields in their existing order. The alternative of checking whether the first entry is already blank and skipping the insertion would still modify the repository's list, and it would need a rule for recognising a blank. Copying needs no such rule, and the cost is one short list of references per field kind per load.

The restore logic appears twice with only the mode and the list differing. Both versions require the stored selector to equal the mode and SettingUserValue to be present, then look the field up by DimensionId, and otherwise clear the backing field and announce the change by hand. I put the decision into FindSavedField_Index, which returns null when the mode does not match, when there is no user value, or when no field carries the stored id. SetIndexData then assigns the result through the selection property in every case. The found branch already goes through that setter; I still have to check that it stores null and announces it, since the clearing branch will now depend on that.

The order inside each half matters too: list first, selection second. A selector control whose items are replaced may drop its current selection and write null back through a two-way binding. If the saved field were assigned first, announcing the list could wipe it out. With the list announced first, any such write happens before the saved field is set, and the final assignment wins.

Several lines in SetIndexData do no useful work. Each selection field is first filled from SelectedAdditionalFieldsMap and each list field from AdditionalFieldsMap, and both values are overwritten further down in the same call. With the lists now announced in the middle of the method, the early selection value would stop being harmless, because a control reacting to the list could read it. Dropping these reads leaves the final values as they are and removes that intermediate state.

Take a setting whose selector is ProductOwnField and whose SettingUserValue is 7, with the product classification returning fields whose DimensionId values are 5 and 7. Under the present lines the product list ends up as blank, 5, 7 and field 7 is selected, but the list is never announced, and if the previous setting was in another mode the product flag has turned true without a word. Under the new lines the values are the same, but the setting's setter announces both flags, the three-entry list is announced as a whole, and field 7 is announced after it. The document-position selection is null in both cases, because the mode does not match.

Now suppose the repository returns the same two-entry list object on two successive loads. Today the first load turns it into three entries and the second into four, with two blanks at the top. With the copy, the repository's object keeps its two entries, and the view model has a three-entry list after each load.

For the selector I gather the notifications into NotifySelectorChanged_Index and call it from both setters. Adding the two flag lines to the setting's setter would also work, but keeping two separate copies of that list is how they came to differ. The helper announces SettingSelector_Index first, then the enum form, then the document-position flag and the product flag, so the names the selector setter already raises keep their relative order. The extra announcement for SettingSelectorEnum_Index is visible to anyone subscribed to property changes, and should be harmless unless some handler treats every notification as a user edit, which is worth checking.

A few things should not move. The classification keys 2 and 3 still choose the GUIDs, the blank is still a TextField with an empty label at index 0, and the list properties keep their types and public setters. SetIndexData still reads the loaded setting directly when it restores the selection, so a missing setting fails there as it does now; what should happen in that situation is a separate decision that I leave alone.

A test should subscribe to property changes, load once in document-position mode and again in product mode, and check that both lists, both selections, both selector forms and both flags are announced on the second load. It should read each list at the moment it is announced and find the blank already there, and confirm that each list's announcement comes before the final one for its selection. Another case should use a repository stub that returns the same list object every time and check for a single blank after two loads, with the stub's list unchanged. A last case should store a DimensionId that no field has and expect no selection in the active list.

@@ -3,7 +3,8 @@
  * plus two lists of additional fields, one per classification. The two classifications are keyed 2
  * and 3 in AdditionalFieldsClassificationGuids. SetIndexData fills both lists from the repository,
  * each with a blank first entry, and restores the saved field only in the list that matches the
- * stored selector. Setters raise property-change notifications so dependent values refresh.
+ * stored selector. The lists are copies, so the repository's own lists stay unchanged. Setters,
+ * those of the lists included, raise property-change notifications so dependent values refresh.
  * CanSaveIndexChanges then checks that the chosen mode has a field selected.
  */
 namespace PrilaDex.Handel.ApplicationLayer.ViewModels;
@@ -22,58 +23,54 @@
 {
     /// <summary>
     /// Reads the setting through the AdditionalSetting_Index setter, which also notifies
-    /// SettingSelector_Index, then rebuilds each list and its selection in the same order for both
+    /// the values derived from the selector, then replaces each list before its selection for both
     /// field kinds.
     /// </summary>
     public void SetIndexData()
     {
         AdditionalSetting_Index = _ksefAdditionalSettingsRepository.GetBySettingType(KsefAdditionalSettingsEnum.AdditionalFieldsOfItems);
 
-        _selectedAdditionalField_Index_DocumentPositionOwnField = SelectedAdditionalFieldsMap.Where(x => x.Key == KsefAdditionalSettingsEnum.AdditionalFieldsOfItems).Select(x => x.Value).FirstOrDefault();
-
         // Picks the classification GUID whose key pairs AdditionalFieldsOfItems with 2; the
         // product list below uses 3 instead.
         var dimensionGuid = AdditionalFieldsClassificationGuids.Where(x => x.Key.Item1 == KsefAdditionalSettingsEnum.AdditionalFieldsOfItems && x.Key.Item2 == 2).Select(x => x.Value).FirstOrDefault();
-        _additionalFields_Index_DocumentPositionOwnField = AdditionalFieldsMap.Where(x => x.Key == KsefAdditionalSettingsEnum.AdditionalFieldsOfItems).Select(x => x.Value).FirstOrDefault();
-        AdditionalFields_Index_DocumentPositionOwnField = this._additionalFieldsRepository.GetFields(dimensionGuid);
-        // Inserts into the list just returned by the repository, so index 0 is an empty-label
-        // entry ahead of the real fields.
-        _additionalFields_Index_DocumentPositionOwnField.Insert(0, new TextField() { Label = "" });
+        // The list is complete, blank entry included, before the setter announces it.
+        AdditionalFields_Index_DocumentPositionOwnField = PrependBlankField_Index(this._additionalFieldsRepository.GetFields(dimensionGuid));
+        // The selection follows the list, because a bound control may clear its selection when its
+        // items are replaced.
+        SelectedAdditionalField_Index_DocumentPositionOwnField = FindSavedField_Index(AdditionalFields_Index_DocumentPositionOwnField, KsefAdditionalSettingsAdditionalFieldsOfItems_IndexEnum.DocumentPositionOwnField);
 
-        // A saved field is restored only when the stored selector is this mode and a user value
-        // exists; otherwise the selection is cleared and the change is announced directly,
-        // bypassing the setter.
-        if (AdditionalSetting_Index.SettingSelector == (int)KsefAdditionalSettingsAdditionalFieldsOfItems_IndexEnum.DocumentPositionOwnField &&
-            AdditionalSetting_Index?.SettingUserValue != null)
+        var dimensionGuid2 = AdditionalFieldsClassificationGuids.Where(x => x.Key.Item1 == KsefAdditionalSettingsEnum.AdditionalFieldsOfItems && x.Key.Item2 == 3).Select(x => x.Value).FirstOrDefault();
+        AdditionalFields_Index_ProductOwnField = PrependBlankField_Index(this._additionalFieldsRepository.GetFields(dimensionGuid2));
+        SelectedAdditionalField_Index_ProductOwnField = FindSavedField_Index(AdditionalFields_Index_ProductOwnField, KsefAdditionalSettingsAdditionalFieldsOfItems_IndexEnum.ProductOwnField);
+    }
+
+    /// <summary>
+    /// Returns a new list with an empty-label entry at index 0 ahead of the real fields. The list
+    /// passed in belongs to the repository and is not modified.
+    /// </summary>
+    private static List<AdditionalField> PrependBlankField_Index(List<AdditionalField> fields)
+    {
+        var fieldsWithBlank = new List<AdditionalField>(fields.Count + 1)
         {
-            // List.Find returns null when no field has the stored DimensionId, and the setter then
-            // keeps null.
-            SelectedAdditionalField_Index_DocumentPositionOwnField = AdditionalFields_Index_DocumentPositionOwnField.Find(x => x.DimensionId == AdditionalSetting_Index?.SettingUserValue);
-        }
-        else
+            new TextField() { Label = "" }
+        };
+        fieldsWithBlank.AddRange(fields);
+        return fieldsWithBlank;
+    }
+
+    /// <summary>
+    /// Returns the saved field only when the stored selector is the given mode and a user value
+    /// exists. The result is also null when no field has the stored DimensionId.
+    /// </summary>
+    private AdditionalField FindSavedField_Index(List<AdditionalField> fields, KsefAdditionalSettingsAdditionalFieldsOfItems_IndexEnum mode)
+    {
+        if (AdditionalSetting_Index.SettingSelector != (int)mode ||
+            AdditionalSetting_Index.SettingUserValue == null)
         {
-            _selectedAdditionalField_Index_DocumentPositionOwnField = null;
-            OnPropertyChanged(nameof(SelectedAdditionalField_Index_DocumentPositionOwnField));
+            return null;
         }
 
-
-        _selectedAdditionalField_Index_ProductOwnField = SelectedAdditionalFieldsMap.Where(x => x.Key == KsefAdditionalSettingsEnum.AdditionalFieldsOfItems).Select(x => x.Value).FirstOrDefault();
-
-        var dimensionGuid2 = AdditionalFieldsClassificationGuids.Where(x => x.Key.Item1 == KsefAdditionalSettingsEnum.AdditionalFieldsOfItems && x.Key.Item2 == 3).Select(x => x.Value).FirstOrDefault();
-        this._additionalFields_Index_ProductOwnField = AdditionalFieldsMap.Where(x => x.Key == KsefAdditionalSettingsEnum.AdditionalFieldsOfItems).Select(x => x.Value).FirstOrDefault();
-        AdditionalFields_Index_ProductOwnField = this._additionalFieldsRepository.GetFields(dimensionGuid2);
-        _additionalFields_Index_ProductOwnField.Insert(0, new TextField() { Label = "" });
-
-        if (AdditionalSetting_Index.SettingSelector == (int)KsefAdditionalSettingsAdditionalFieldsOfItems_IndexEnum.ProductOwnField &&
-            AdditionalSetting_Index?.SettingUserValue != null)
-        {
-            SelectedAdditionalField_Index_ProductOwnField = AdditionalFields_Index_ProductOwnField.Find(x => x.DimensionId == AdditionalSetting_Index?.SettingUserValue);
-        }
-        else
-        {
-            _selectedAdditionalField_Index_ProductOwnField = null;
-            OnPropertyChanged(nameof(SelectedAdditionalField_Index_ProductOwnField));
-        }
+        return fields.Find(x => x.DimensionId == AdditionalSetting_Index.SettingUserValue);
     }
 
     /// <summary>
@@ -100,8 +97,10 @@
 
 
     //INDEX
-    public List<AdditionalField> AdditionalFields_Index_DocumentPositionOwnField { get => _additionalFields_Index_DocumentPositionOwnField; set { _additionalFields_Index_DocumentPositionOwnField = value; } }
-    public List<AdditionalField> AdditionalFields_Index_ProductOwnField { get => _additionalFields_Index_ProductOwnField; set { _additionalFields_Index_ProductOwnField = value; } }
+    // A List announces no changes of its own, so both setters expect a finished list and announce
+    // its replacement.
+    public List<AdditionalField> AdditionalFields_Index_DocumentPositionOwnField { get => _additionalFields_Index_DocumentPositionOwnField; set { _additionalFields_Index_DocumentPositionOwnField = value; OnPropertyChanged(nameof(AdditionalFields_Index_DocumentPositionOwnField)); } }
+    public List<AdditionalField> AdditionalFields_Index_ProductOwnField { get => _additionalFields_Index_ProductOwnField; set { _additionalFields_Index_ProductOwnField = value; OnPropertyChanged(nameof(AdditionalFields_Index_ProductOwnField)); } }
 
     public AdditionalField SelectedAdditionalField_Index_DocumentPositionOwnField
     {
@@ -142,9 +141,9 @@
         {
             _additionalSetting_Index = value;
             OnPropertyChanged(nameof(AdditionalSetting_Index));
-            // SettingSelector_Index is derived from this setting, so replacing the setting must
-            // refresh it too.
-            OnPropertyChanged(nameof(SettingSelector_Index));
+            // The selector and both enabled flags are derived from this setting, so replacing the
+            // setting must refresh them too.
+            NotifySelectorChanged_Index();
         }
     }
     public object SettingSelector_Index
@@ -156,11 +155,7 @@
             // Writes straight into the loaded setting, so the selector can be set only after
             // SetIndexData has assigned AdditionalSetting_Index.
             AdditionalSetting_Index.SettingSelector = (short)(int)value;
-            OnPropertyChanged(nameof(SettingSelector_Index));
-            // Both enabled flags depend on the selector, so each is re-announced whenever it
-            // changes.
-            OnPropertyChanged(nameof(IsDocumentPositionIndexAdditionalFieldsEnabled));
-            OnPropertyChanged(nameof(IsProductIndexAdditionalFieldsEnabled));
+            NotifySelectorChanged_Index();
         }
     }
     public KsefAdditionalSettingsAdditionalFieldsOfItems_IndexEnum SettingSelectorEnum_Index
@@ -176,4 +171,16 @@
     /// </summary>
     public bool IsDocumentPositionIndexAdditionalFieldsEnabled => IsNotH50 && AdditionalSetting_Index?.SettingSelector == (int)KsefAdditionalSettingsAdditionalFieldsOfItems_IndexEnum.DocumentPositionOwnField;
     public bool IsProductIndexAdditionalFieldsEnabled => AdditionalSetting_Index?.SettingSelector == (int)KsefAdditionalSettingsAdditionalFieldsOfItems_IndexEnum.ProductOwnField;
+
+    /// <summary>
+    /// Announces the selector in both its forms and the enabled flags that depend on it. Used when
+    /// the selector changes and when the whole setting is replaced.
+    /// </summary>
+    private void NotifySelectorChanged_Index()
+    {
+        OnPropertyChanged(nameof(SettingSelector_Index));
+        OnPropertyChanged(nameof(SettingSelectorEnum_Index));
+        OnPropertyChanged(nameof(IsDocumentPositionIndexAdditionalFieldsEnabled));
+        OnPropertyChanged(nameof(IsProductIndexAdditionalFieldsEnabled));
+    }
 }
